The purge of old content is checked by one long scenario, where records are aged and marked as favourites through hand-written updates spread over several steps. That makes further cases awkward to write, so some rules go unchecked. Tests should be able to state a download's age and favourite mark when they record it. With that, please cover content of several ages, favourites set and cleared through the app, old favourites sharing an overlay or marker with purged records, and a repeated start. Listing favourites and deleting content should also be shown to leave other content alone.

The purge scenario prepares its data in stages. A loop records four downloads and writes a file for each, then a string template turns marker names into ids, then three updates set the dates and the favourite mark, and then two more downloads are recorded and aged by a different rule. To know how old Fav is or why it survives, I have to read the loop, the template and two separate updates together.

The two ageing rules exist for a reason. The first finds rows through their marker, which works while each marker belongs to one row. The later pair breaks that: Otro is recorded under MHoy, which Hoy already uses, so ageing by marker would age Hoy's own row as well. The scenario therefore falls back on the ids, taking everything above MAX(ID_Aumentado) - 2. That is correct, but it depends on exactly two rows having just been recorded, and it has to be worked out again for every new case.

That awkwardness is what keeps the coverage narrow. The ages tried are today, 45 and 60 days, a favourite is only ever made by writing Favorito = 1 directly, and the purge is examined after a single reload. What it does to a favourite set through the app, or to content whose favourite mark is cleared, goes unchecked in that scenario.

I want one helper that records a download, writes its file, and optionally ages the row and marks it as a favourite. The age and the mark are optional arguments, so a plain download needs only a name and a marker. It will address the row holding the highest ID_Aumentado directly after the insert. The existing ageing of the last two rows already trusts that ids grow with each insert, so I am not introducing a new assumption, only narrowing it to one row.

I considered keeping the marker template and wrapping it in a function that ages by marker. It would read nicely for Viejo and Borde but do the wrong thing for shared markers, which are the interesting cases. Handing ids back to each test is another possibility, but then every test would still write its own updates. Setting the age at the moment of recording avoids both problems.

With concrete values, the present lines record Viejo.unity3d under MViejo, and the update finds it through a subquery for the marker 'MViejo' and sets its date to 60 days ago. Under the new lines the call with Viejo, MViejo and 60 performs the same insert, writes the same file, and applies the same date('now', '-60 days') to the newest row. For Otro under MHoy with 60, only Otro's row is aged and Hoy's keeps today's date, which is the state the MAX(ID_Aumentado) - 2 condition produces now.

The order of recording matters in that scenario, because its checks compare the remaining overlays and markers as comma-joined text without sorting. I will keep Viejo, Hoy, Fav, Borde first and then the two crossing rows, so the expected strings stand as they are. Hoy's file gets written a second time with identical text, which is harmless. The explanation that the limit lies past 45 days and within 60 moves next to the calls that state those ages.

The helper should give back the path of the file it writes. Every new case has to ask whether the file outlives the purge, and the path expression would otherwise be repeated throughout. Reloading the level deserves a short helper too, since most of the new cases start the components over the existing database at least once and some do so twice.

For the ages I prefer a theory with one isolated download per case. Content of 1 or 45 days should stay, content of 60 or 365 days should go, and favourites of 45 and 365 days should stay. Each case checks the row, the overlay, the marker and the file, so a purge that forgets one of them fails. I deliberately leave out days strictly between 45 and 60, because the tests so far do not say where the limit falls there, and I do not want to fix a number nobody has stated.

The favourite case should go through the app instead of writing the column. A 60-day-old download is marked with SetToFavorito, survives a start and is still listed. After BorraFavorito its row and file are still there, and only the next start takes them. The marcador field has to be set again after the reload, since the level starts its components anew. This rests on clearing the mark leaving both the row and its date alone, which is probably so but should be confirmed when the test first runs.

Sharing needs its own case because the present one only has rows of today's date protecting Hoy and MHoy. I want a favourite that is itself 60 days old to protect its overlay and its marker from ordinary rows of the same age. Comun is therefore recorded as a favourite under MFav, then again under MViejo, and Viejo is recorded under MFav. After a start only the pair Comun and MFav should remain, with Comun's file present and Viejo's gone. Marking by marker would have favoured Viejo as well, which again speaks for addressing the newest row.

A repeated start is cheap to check at the end of the existing scenario. The three rows left there are Hoy from today, Fav as a favourite and Borde at 45 days, and none of them has become purgeable in the meantime. One more reload should leave the same three overlays and markers and the count of 3, together with their files. This would catch a purge that treats leftovers of its own work as removable.

The other two scenarios gain from having a neighbour present. With only O'Neil recorded, ListaFavoritos would give the same answer even if it listed everything, and SetToFavorito could mark every row unnoticed. Recording an ordinary Otra beside it makes the existing expected list meaningful, and EsFavorito should answer False for it. In the deletion scenario Queda has a record but no file today, so deleting too many files would pass; giving it one allows a check that it survives. Borrar's file will hold its own name instead of x, which no check reads.

None of this changes what the app does, and every present assertion keeps its expected value. If one of the new cases fails, the first thing to look at is whether the newest-row assumption holds for that insert, and then the purge itself. I expect the shared favourite case to be the most informative, because it exercises the overlay, marker and file clean-up together without any recent row to hide behind.

@@ -50,6 +50,30 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Records a download and writes its file, whose path it returns. nombre is the overlay's name
+	/// without its extension, dias the age given to the new row, favorito whether it is a favourite.
+	/// </summary>
+	static string Descarga (Harness h, string nombre, string marcador, int dias = 0, bool favorito = false)
+	{
+		string archivo = Path.Combine (h.DataDir, nombre + ".unity3d");
+		Assert.True (Db.InsertNewAumentado (Aum (nombre + ".unity3d"), marcador));
+		File.WriteAllText (archivo, nombre);
+		// The row just recorded has the highest id. Its marker would not do to find it, since
+		// other rows may name the same one.
+		string ultima = " WHERE ID_Aumentado = (SELECT MAX(ID_Aumentado) FROM Aumentado)";
+		if (dias > 0) Sql ("UPDATE Aumentado SET Fecha = date('now', '-" + dias + " days')" + ultima);
+		if (favorito) Sql ("UPDATE Aumentado SET Favorito = 1" + ultima);
+		return archivo;
+	}
+
+	// Loading a level starts the components again, this time over an existing database, so the
+	// purge runs on the rows recorded so far.
+	static void Reinicia (Harness h)
+	{
+		h.Run ("load Test", "frames 5");
+	}
+
 	// Runs SQL on the database in persistentDataPath; the column "v" of each row, joined by commas.
 	static string Sql (string sql)
 	{
@@ -81,28 +105,16 @@
 			// Asset is type 1 and Video type 2, the ids the later checks expect for .unity3d and
 			// .mp4 overlays.
 			Assert.Equal ("Asset,Video", Sql ("SELECT Tipo_Overlay AS v FROM CTipo_Overlay ORDER BY ID_Tipo_Overlay"));
-			foreach (string n in new[] { "Viejo", "Hoy", "Fav", "Borde" }) {
-				Assert.True (Db.InsertNewAumentado (Aum (n + ".unity3d"), "M" + n));
-				File.WriteAllText (Path.Combine (h.DataDir, n + ".unity3d"), n);
-			}
-			// A subquery template that turns a marker name into its ID_Marcador through
-			// string.Format.
-			string marker = "(SELECT ID_Marcador FROM Marcadores WHERE Marcador = '{0}')";
-			// Viejo and Fav are 60 days old, Borde is 45 and Hoy is from today. Viejo alone is
-			// purged later, so the cut-off lies past 45 days and within 60, and a favourite
-			// survives it.
-			Sql ("UPDATE Aumentado SET Fecha = date('now', '-60 days') WHERE ID_Marcador IN (" + string.Format (marker, "MViejo") + ", " + string.Format (marker, "MFav") + ")");
-			Sql ("UPDATE Aumentado SET Fecha = date('now', '-45 days') WHERE ID_Marcador = " + string.Format (marker, "MBorde"));
-			Sql ("UPDATE Aumentado SET Favorito = 1 WHERE ID_Marcador = " + string.Format (marker, "MFav"));
+			// Of these four Viejo alone is purged later, so the cut-off lies past 45 days and
+			// within 60, and a favourite survives it.
+			Descarga (h, "Viejo", "MViejo", 60);
+			Descarga (h, "Hoy", "MHoy");
+			Descarga (h, "Fav", "MFav", 60, true);
+			Descarga (h, "Borde", "MBorde", 45);
 			// An old row whose overlay (Hoy) and one whose marker (MHoy) newer rows still name.
-			Assert.True (Db.InsertNewAumentado (Aum ("Hoy.unity3d"), "MOtro"));
-			Assert.True (Db.InsertNewAumentado (Aum ("Otro.unity3d"), "MHoy"));
-			File.WriteAllText (Path.Combine (h.DataDir, "Otro.unity3d"), "Otro");
-			// Ages the last two rows inserted, (Hoy, MOtro) and (Otro, MHoy).
-			Sql ("UPDATE Aumentado SET Fecha = date('now', '-60 days') WHERE ID_Aumentado > (SELECT MAX(ID_Aumentado) - 2 FROM Aumentado)");
-			// Loading a level starts the components again, this time over an existing database, so
-			// the purge runs on the aged rows.
-			h.Run ("load Test", "frames 5");
+			Descarga (h, "Hoy", "MOtro", 60);
+			Descarga (h, "Otro", "MHoy", 60);
+			Reinicia (h);
 			// Otro's overlay, its file and MOtro go with the purged rows. Hoy and MHoy stay
 			// because newer rows still name them.
 			Assert.Equal ("Hoy.unity3d,Fav.unity3d,Borde.unity3d", Sql ("SELECT Overlay AS v FROM Overlays"));
@@ -112,6 +124,13 @@
 			foreach (string n in new[] { "Hoy", "Fav", "Borde" })
 				Assert.True (File.Exists (Path.Combine (h.DataDir, n + ".unity3d")));
 			Assert.False (File.Exists (Path.Combine (h.DataDir, "Otro.unity3d")));
+			// Another start finds nothing more to take.
+			Reinicia (h);
+			Assert.Equal ("Hoy.unity3d,Fav.unity3d,Borde.unity3d", Sql ("SELECT Overlay AS v FROM Overlays"));
+			Assert.Equal ("MHoy,MFav,MBorde", Sql ("SELECT Marcador AS v FROM Marcadores"));
+			Assert.Equal ("3", Sql ("SELECT COUNT(*) AS v FROM Aumentado"));
+			foreach (string n in new[] { "Hoy", "Fav", "Borde" })
+				Assert.True (File.Exists (Path.Combine (h.DataDir, n + ".unity3d")));
 		}
 		// An empty file, as a failed copy leaves it, is copied over on the next start.
 		using (Harness h = new Harness (Scene)) {
@@ -119,6 +138,66 @@
 			File.WriteAllBytes (Path.Combine (h.DataDir, "RAenIDB.sqlite"), new byte[0]);
 			h.Run ("frames 5");
 			Assert.Equal ("Asset,Video", Sql ("SELECT Tipo_Overlay AS v FROM CTipo_Overlay ORDER BY ID_Tipo_Overlay"));
+		}
+	}
+
+	[Fact]
+	public void AnOldFavouriteIsKeptUntilItIsCleared ()
+	{
+		using (Harness h = Started ()) {
+			string archivo = Descarga (h, "Fav", "MFav", 60);
+			h.Run ("set DBController ControlDBV2 marcador MFav");
+			Assert.Equal ("1", Call (h, "DBController ControlDBV2 SetToFavorito"));
+			Reinicia (h);
+			Assert.Equal ("[Fav.unity3d]", Call (h, "DBController ControlDBV2 ListaFavoritos"));
+			Assert.True (File.Exists (archivo));
+			// The components are new after the load, so the marker is set again.
+			h.Run ("set DBController ControlDBV2 marcador MFav");
+			Assert.Equal ("True", Call (h, "DBController ControlDBV2 BorraFavorito"));
+			// Clearing deletes nothing by itself; the next start does.
+			Assert.Equal ("1", Sql ("SELECT COUNT(*) AS v FROM Aumentado"));
+			Assert.True (File.Exists (archivo));
+			Reinicia (h);
+			Assert.Equal ("0", Sql ("SELECT COUNT(*) AS v FROM Aumentado"));
+			Assert.False (File.Exists (archivo));
+		}
+	}
+
+	[Fact]
+	public void ThePurgeLeavesWhatAnOldFavouriteStillNames ()
+	{
+		using (Harness h = Started ()) {
+			// All three rows are equally old. The favourite shares its overlay with the second and
+			// its marker with the third.
+			string comun = Descarga (h, "Comun", "MFav", 60, true);
+			Descarga (h, "Comun", "MViejo", 60);
+			string viejo = Descarga (h, "Viejo", "MFav", 60);
+			Reinicia (h);
+			Assert.Equal ("1", Sql ("SELECT COUNT(*) AS v FROM Aumentado"));
+			Assert.Equal ("Comun.unity3d", Sql ("SELECT Overlay AS v FROM Overlays"));
+			Assert.Equal ("MFav", Sql ("SELECT Marcador AS v FROM Marcadores"));
+			Assert.True (File.Exists (comun));
+			Assert.False (File.Exists (viejo));
+		}
+	}
+
+	// queda is whether the content outlives the purge. The exact cut-off between 45 and 60 days is
+	// left open.
+	[Theory]
+	[InlineData (1, false, true)]
+	[InlineData (45, false, true)]
+	[InlineData (60, false, false)]
+	[InlineData (365, false, false)]
+	[InlineData (45, true, true)]
+	[InlineData (365, true, true)]
+	public void ThePurgeGoesByAgeExceptForFavourites (int dias, bool favorito, bool queda)
+	{
+		using (Harness h = Started ()) {
+			string archivo = Descarga (h, "Uno", "MUno", dias, favorito);
+			Reinicia (h);
+			foreach (string tabla in new[] { "Aumentado", "Overlays", "Marcadores" })
+				Assert.Equal (queda ? "1" : "0", Sql ("SELECT COUNT(*) AS v FROM " + tabla));
+			Assert.Equal (queda, File.Exists (archivo));
 		}
 	}
 
@@ -166,13 +245,16 @@
 	{
 		using (Harness h = Started ()) {
 			// Apostrophes in the overlay and marker names check that quoting in the SQL holds.
-			Assert.True (Db.InsertNewAumentado (Aum ("O'Neil.unity3d"), "Tapa'1"));
+			Descarga (h, "O'Neil", "Tapa'1");
+			// Otra is never a favourite, so it must stay out of the list.
+			Descarga (h, "Otra", "MOtra");
 			// SetToFavorito and BorraFavorito take no argument and work on the marker stored in
 			// this field.
 			h.Run ("set DBController ControlDBV2 marcador Tapa'1");
 			Assert.Equal ("1", Call (h, "DBController ControlDBV2 SetToFavorito"));
 			Assert.Equal ("[O'Neil.unity3d]", Call (h, "DBController ControlDBV2 ListaFavoritos"));
 			Assert.Equal ("True", Call (h, "DBController ControlDBV2 EsFavorito O'Neil.unity3d"));
+			Assert.Equal ("False", Call (h, "DBController ControlDBV2 EsFavorito Otra.unity3d"));
 			Assert.Equal ("True", Call (h, "DBController ControlDBV2 BorraFavorito"));
 			Assert.Equal ("[]", Call (h, "DBController ControlDBV2 ListaFavoritos"));
 			Assert.Equal ("False", Call (h, "DBController ControlDBV2 EsFavorito O'Neil.unity3d"));
@@ -183,11 +265,12 @@
 	public void DeletionsSavedImagesAndSingleValues ()
 	{
 		using (Harness h = Started ()) {
-			Assert.True (Db.InsertNewAumentado (Aum ("Borrar.unity3d"), "MBorrar"));
-			Assert.True (Db.InsertNewAumentado (Aum ("Queda.unity3d"), "MQueda"));
-			File.WriteAllText (Path.Combine (h.DataDir, "Borrar.unity3d"), "x");
+			string borrar = Descarga (h, "Borrar", "MBorrar");
+			string otro = Descarga (h, "Queda", "MQueda");
 			Assert.Equal ("True", Call (h, "ContetsManager ContetsManager BorraRegsitroYArchivo Borrar.unity3d"));
-			Assert.False (File.Exists (Path.Combine (h.DataDir, "Borrar.unity3d")));
+			Assert.False (File.Exists (borrar));
+			// Only the named content loses its file.
+			Assert.True (File.Exists (otro));
 			// The cross join gives exactly one row only when Overlays and Marcadores each hold one
 			// row. So Borrar's overlay and marker are gone, and one Aumentado row is left.
 			Assert.Equal ("Queda.unity3d/MQueda/1", Sql ("SELECT Overlay || '/' || Marcador || '/' || (SELECT COUNT(*) FROM Aumentado) AS v FROM Overlays, Marcadores"));
